The trend chart's info panel shows only the last price and the previous close. To see how the product has moved today, a user has to work out the difference by hand. The panel should also show the day's opening price and the change against the previous close, both as an amount and as a percentage, so the day's move can be read at a glance.

At present `SetChart` finds the last day's bars and a reference close. That close is the previous day's last close or, when there is no earlier day, the first bar's open. It then sets `infoPanel.Text` to the product name. If the day has bars, it appends one formatted string with the last close and `lastClose`. That is the whole summary. The two numbers are shown side by side, but the figure a trend view usually gives, the change from the previous close, is left to the reader. So is the day's open, although the first bar is already at hand.

I will build the summary in one small private static method that takes `dayBars` and `lastClose`. `SetChart` keeps its guard on `dayBars.Count > 0`, so the method can index the first and last bars safely. It keeps the existing "  Last {0}  Prev close {1}" text at the front, unchanged. After that it adds "  Open", the first bar's open, and "  Change", the last close minus `lastClose`, with an explicit sign. I could have grown the `string.Format` call inline in `SetChart`. But the percentage needs its own condition, and a separate method keeps `SetChart` readable. It also lets me place the method at the end of the class, beside the other private helpers. I use only fields the file already reads from `Bar` (`Open` and `Close`). I do not use high and low, because the file never touches those members.

Formatting needs care. Subtracting doubles gives values such as 0.5000000000000009, so the change uses the custom format "+0.####;-0.####;0". That gives "+0.5", "-0.25" and a plain "0" for no move. The percentage uses "+0.00;-0.00;0.00" and is put in parentheses. It is added only when `lastClose` is not zero. A zero reference close can occur if the data carries a zero close or open, and dividing by it would print "∞" or "NaN". The last price and previous close keep their default formatting, so that part of the text reads exactly as it does today.

Take a day that opens at 10.2 and ends at 10.5 after a previous close of 10. Today the panel reads "Name  Last 10.5  Prev close 10". With the new method it reads "Name  Last 10.5  Prev close 10  Open 10.2  Change +0.5 (+5.00%)". For a product with no earlier day whose first open is 20 and last close 19.5, `lastClose` is 20 and the text becomes "  Last 19.5  Prev close 20  Open 20  Change -0.5 (-2.50%)". A null product or a product with no bars still leaves the panel with just the name, or empty, because the guard is untouched.

Nothing changes for callers. `SetChart` keeps its signature, and the panel text only grows at the end. A test should set up one day of bars and a prior close and pin the full panel text. It should also pin the case with a zero reference close, where no percentage appears, and check that the change prints as "0" when the last close equals the previous close.

@@ -120,7 +120,7 @@
 			infoPanel.Text = product == null ? string.Empty : product.ProductName;
 			if (dayBars.Count > 0)
 			{
-				infoPanel.Text += string.Format("  Last {0}  Prev close {1}", dayBars[dayBars.Count - 1].Close, lastClose);
+				infoPanel.Text += FormatDaySummary(dayBars, lastClose);
 			}
 		}
 
@@ -159,5 +159,22 @@
 				SetChart(commonService.SelectedProduct, isKline);
 			}
 		}
+
+		/// <summary>
+		/// The info panel's figures for a day with bars: the last price and the previous close,
+		/// then the day's open and the change against that close, as a percentage too unless the
+		/// close is zero.
+		/// </summary>
+		private static string FormatDaySummary(List<Bar> dayBars, double lastClose)
+		{
+			double last = dayBars[dayBars.Count - 1].Close;
+			double change = last - lastClose;
+			string text = string.Format("  Last {0}  Prev close {1}  Open {2}  Change {3:+0.####;-0.####;0}", last, lastClose, dayBars[0].Open, change);
+			if (lastClose != 0)
+			{
+				text += string.Format(" ({0:+0.00;-0.00;0.00}%)", change / lastClose * 100);
+			}
+			return text;
+		}
 	}
 }
